Leaving the guide story does not always finish cleanly. If one part of the teardown throws, every later part is skipped and the lobby loads over leftover hero, chat, UI or network state. If clearing the map server throws, the player never gets to the lobby. Ending the same guide twice also runs the whole teardown and lobby load twice. A failing part should be logged, with a hint of which part it was, and the others should still run in today's order before the lobby loads. Repeated endings should do nothing until the guide starts again.

The end of the guide has two halves. OnGuideStoryOver closes the guide flag on SDKController, writes the ClientServer key, clears the map server and starts OnBackToLogin. That coroutine waits 0.2 seconds, resets a long row of singletons and asks MiracleFirst for the lobby scene. Both halves assume that nothing goes wrong and that they are entered once per guide, and neither assumption is protected.

The first weakness is the single try block around the whole teardown. It covers the hero, global state, team, game UI, game manager, chat, spawn pool, network, new-guide manager and announcements. The first exception jumps to the catch, which logs it, and then the finally block loads the lobby. So the player does move on, but everything below the failing line keeps its old state. The comment above the try says exactly this, so it is known behaviour, yet it is a poor result for code whose whole job is to leave nothing behind.

The order makes it worse. The very first statement goes through OnLineHeroRole to set dataInit, and that is probably one of the easier references to find unset if the guide ends at an awkward moment. Say OnLineHeroRole is null. Today a NullReferenceException is logged, and neither the hero Clear, MiracleGlobal.Instance.Clear(true), the chat reset nor NetClient.Instance.Close(false) runs. The lobby then starts with the connection not closed by this path and the chat channel wherever it was.

The second weakness sits just before the coroutine. ClearAllStates is called directly in OnGuideStoryOver, ahead of StartCoroutine. If it throws, the coroutine never starts, so there is no teardown and no lobby load, although the guide is already marked finished in PlayerPrefs. The finally block cannot help, because the code that contains it is never reached.

The third weakness is re-entry. Both the instance button and the cutscene call OnGuideStoryOver, and nothing in the method remembers that it already ran. Two calls 0.1 seconds apart start two coroutines: the first tears down and loads the lobby at about 0.2 seconds, the second does it all again at about 0.3 seconds. That second pass closes the network and empties managers while the lobby is probably already being set up, which is the opposite of a clean exit.

For the failures I want the guard around each part instead of around the whole row. A small private helper, RunCleanupStep, takes a name and an action, runs the action, and catches and logs whatever it throws. Each part of the teardown becomes one such step, in the same sequence as now. With OnLineHeroRole null, the step called "hero data flag" logs one error and the fourteen remaining steps still run, including the hero Clear and the network close, before the lobby loads.

I considered writing a separate try and catch around each statement, but that repeats the same handler fifteen times and buries the teardown order, which is the thing a reader needs to see. Moving the fragile statements to the end would only shift the problem, since any of these calls could be the one that fails. Null checks on individual references would cover only the cases I can guess, and would say nothing when a Clear method itself throws.

The granularity needs some thought. Statements that can fail independently get separate steps, so the hero flag and the hero Clear are apart, and so are the three new-guide calls. The two chat channel assignments stay together because they use the same singleton and set the same kind of value. The game UI block also stays whole: its null check, the deactivation and DeteteGameUI belong to one part, so if the deactivation throws, DeteteGameUI is still skipped. I accept that, because the null check covers both lines.

Once every step swallows its own exception, the finally block has nothing left to do. LoadLobbyScene can simply follow the last step. It stays outside the helper on purpose: a failure to load the lobby is not a cleanup detail, and today's catch does not cover it either. The same helper also wraps ClearAllStates in OnGuideStoryOver, so a map server that fails to clear is logged and the coroutine still starts.

The log text needs a little more than it has now. One exit can produce several errors, and a bare null reference message repeated three times tells nobody where to look. I keep the existing "Exception:" prefix followed by the message, and append the step name in brackets. For the null hero role the line ends with "(hero data flag)". Anyone searching the log for the old prefix still finds it.

For re-entry I use a private bool, m_isGuideOver. OnGuideStoryOver returns at once when it is set, and otherwise sets it before doing anything else. With the two calls 0.1 seconds apart, the second leaves without touching PlayerPrefs, the map server or the coroutine, so there is one teardown and one lobby load at about 0.2 seconds. Both callers keep the same signature and need no change.

Where the flag is cleared matters. Clearing it at the end of the coroutine would look natural, but a late second call, after the lobby load has been requested, would then start a fresh teardown. StartGuideScene is the better place, since MiracleFirst calls it to begin the guide and it is the point where a new ending becomes legitimate. The object survives scene loads, so without that reset a second guide in the same session could never be ended. The price is that if LoadLobbyScene itself fails, pressing the button again no longer retries. I think that is acceptable, because a retry on top of a finished teardown was never a designed path.

There is a fair question whether carrying on after a failure can do harm, for instance clearing the game manager when the game UI was not removed. The steps mostly address separate singletons, and the worst I expect is another logged error from a later step. That is still better than today, where the later state is certain to be left untouched. It remains worth checking that none of the Clear methods probably relies on an earlier one having succeeded.

A test should pin down four things. With a throwing step near the start, the later ones still happen in order and the lobby is requested once. With a throwing ClearAllStates, the coroutine still runs to the lobby. Two OnGuideStoryOver calls in a row give one lobby load, and after another StartGuideScene a new call is honoured again. When nothing throws and the guide ends once, the sequence of calls and the 0.2 second wait are the same as now, which is the case I most want to keep intact.

@@ -3,8 +3,9 @@
  * hands client messages and monster AI attacks to a MiracleClientMapServer on the same GameObject.
  * StartGuideScene seeds that map server with bare event messages. OnGuideStoryOver marks the guide
  * done, clears the map server, then after a short delay tears down hero, team, chat, UI and
- * network state and loads the lobby scene. ProtoMsg turns any protobuf object and message id into
- * a packet.
+ * network state and loads the lobby scene. Each part of that teardown is guarded on its own: a part
+ * that throws is logged and the others still run. Only the first OnGuideStoryOver after a guide
+ * start has an effect. ProtoMsg turns any protobuf object and message id into a packet.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,13 @@
         }
 
         private MiracleClientMapServer m_mapServer;
+
+        /// <summary>
+        /// True from the first OnGuideStoryOver until the next StartGuideScene, so that one guide run
+        /// is torn down only once.
+        /// </summary>
+        private bool m_isGuideOver = false;
+
         void Awake()
         {
             // Only the first instance registers; a later copy still survives scene loads but
@@ -94,6 +102,9 @@
         /// </summary>
         public void StartGuideScene()
         {
+            // This object outlives the scenes, so a new guide run has to be allowed to end again.
+            m_isGuideOver = false;
+
             NetMsg end = new NetMsg();
             end.evtId = 106;
             m_mapServer.RevClientMsg(end);
@@ -128,13 +139,25 @@
 
         /// <summary>
         /// The ClientServer key in PlayerPrefs is set to 1 so the finished state outlives the
-        /// session; map server states clear now, the rest waits in the coroutine.
+        /// session; map server states clear now, the rest waits in the coroutine. Further calls do
+        /// nothing until StartGuideScene runs again.
         /// </summary>
         public void OnGuideStoryOver()
         {
+            if (m_isGuideOver)
+            {
+                return;
+            }
+            m_isGuideOver = true;
+
             SDKController.Instance.IsGuideStoryOpen = false;
             PlayerPrefs.SetInt("ClientServer", 1);
-            m_mapServer.ClearAllStates();
+            // Guarded as well: a throw here would keep the coroutine from starting and the player
+            // would never reach the lobby.
+            RunCleanupStep("map server", () =>
+            {
+                m_mapServer.ClearAllStates();
+            });
             StartCoroutine(OnBackToLogin());
 
         }
@@ -142,49 +165,96 @@
         IEnumerator OnBackToLogin()
         {
             yield return new WaitForSeconds(0.2f);
-            // The first exception skips every later cleanup step and is logged, and the finally
-            // block still loads the lobby scene.
-            try
+            // The steps run in this fixed order. One that throws is logged and the next one still
+            // runs, so a single failure does not leave the rest of the game state behind.
+            RunCleanupStep("hero data flag", () =>
             {
                 Singleton<MiracleHero>.Instance.OnLineHeroRole.dataInit = false;
+            });
+            RunCleanupStep("hero", () =>
+            {
                 Singleton<MiracleHero>.Instance.Clear();
+            });
+            RunCleanupStep("global state", () =>
+            {
                 MiracleGlobal.Instance.Clear(true);
-
+            });
+            RunCleanupStep("team", () =>
+            {
                 Singleton<MiracleTeamMessage>.Instance.ClearTeamInfo();
-
+            });
+            RunCleanupStep("game UI", () =>
+            {
                 if(MiracleGameManager.Instance.GameUI!=null)
                 {
                     MiracleGameManager.Instance.GameUI.gameObject.SetActive(false);
                     // The login comes next, not the server list that removes the HUD: it goes here, and its timers with it.
                     MiracleUIManager.Instance.DeteteGameUI();
                 }
-                
+            });
+            RunCleanupStep("game manager", () =>
+            {
                 MiracleGameManager.Instance.Clear();
+            });
+            RunCleanupStep("chat messages", () =>
+            {
                 Singleton<MiracleChatManager>.Instance.ClearMsg();
+            });
+            RunCleanupStep("UI pool prefabs", () =>
+            {
                 MiracleUISpawnPool.Instance.ClearPrefeb();
+            });
+            RunCleanupStep("chat channel", () =>
+            {
                 Singleton<MiracleChatManager>.Instance.m_chatType = MiracleEnumType.ChatState.Chat_World;
                 Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_World;
+            });
+            RunCleanupStep("network", () =>
+            {
                 NetClient.Instance.Close(false);
+            });
+            RunCleanupStep("new guide list", () =>
+            {
                 MiracleNewGuidelManerger.Instance.mNewGuideInfoLists.Clear();
+            });
+            RunCleanupStep("new guide coroutines", () =>
+            {
                 MiracleNewGuidelManerger.Instance.StopAllCoroutines();
+            });
+            RunCleanupStep("new guide stop", () =>
+            {
                 MiracleNewGuidelManerger.Instance.Stop();
-
+            });
+            RunCleanupStep("announcement", () =>
+            {
                 if (MiracleUIAmouncement.Instance != null)
                 {
                     MiracleUIAmouncement.Instance.ClearData();
                 }
-
+            });
+            RunCleanupStep("UI pool equips", () =>
+            {
                 MiracleUISpawnPool.Instance.DespawnerEquipAll();
+            });
+
+            MiracleFirst.instance.LoadLobbyScene();
+            yield break;
+        }
+
+        /// <summary>
+        /// Runs one part of leaving the guide. An exception is logged together with the step name and
+        /// goes no further, so the caller carries on with its next part.
+        /// </summary>
+        private void RunCleanupStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (System.Exception e)
             {
-                Debug.LogError("Exception:" + e.Message);
-            }
-            finally
-            {
-                MiracleFirst.instance.LoadLobbyScene();
-            }
-            yield break;
+                Debug.LogError("Exception:" + e.Message + " (" + stepName + ")");
+            }
         }
     }
 }
